The Undo and Redo menus do not follow the fitting session. When the fitting context changes, only the capacities are applied to the new session. The drop-down entries stay those of the previous session until the next action-list change, so a user can see, and probably trigger, steps that belong to another client's work.

Both menus should always show the current session's actions. Returning to an earlier session should bring back its last reported entries. With no recorded actions, or no current session, both should be empty. An entry must never act on a session other than its own.

The menu entries are rebuilt in exactly one situation today: an UndoRedoActionsChangedEvent arrives, and OnUndoRedoActionsChanged queues two FillActions calls with the names the event carries. Nothing in that handler records which session those names belong to. The names go straight from the event into the subcommand lists, and the lists are then the only memory this class has of them.

OnFittingContextChanged is where the session moves, and it does only half the job. It sets the redo and undo capacity for e.Context.FittingSessionId and returns. The subcommand lists are untouched, so after a context change the menus keep the entries of the session that has just been left. They are corrected only if the undo-redo manager happens to publish an action-list event for the new session, and nothing in these lines guarantees that it does.

Take session A with three undo names and no redo names, followed by a switch to session B, which has no history. Under the present lines the last FillActions calls received three names for Undo and none for Redo, and the switch changes neither. The user in B still sees three undo entries. Entry 3 stands for three steps, and the step count is most likely applied to whatever session is current when it is chosen, which is now B.

With the new behaviour the same sequence ends differently. A's lists are stored under A's id when its event arrives. The switch to B queues a rebuild, the lookup for B finds nothing, and FillActions receives null for both menus, which empties them. Switching back to A queues another rebuild, the lookup finds the three names, and the three undo entries return without waiting for a further action in A.

The smallest alternative is to clear both lists on a context change. That removes the wrong entries, but it trades one fault for another: on returning to A, Undo would be unavailable although A probably still has its history in the manager, and it would stay so until the user did something new there. Asking the manager for the current names would be the most direct answer, but I know of no member that offers them, and inventing a call on IUndoRedoManager is not something I can do from here. Keeping the last reported lists per session uses only what the events already deliver.

The event gives me the two name arrays, and I do not assume that it also carries a session id. I therefore attribute the names to FittingSupport.Value.SessionId at the moment the event is handled. That is the same source OnUserFlowReady uses for the capacities. It is an inference that the manager reports the current session's lists, and it still has to be checked, especially for an event raised while a context switch is in progress. If the event turns out to identify its session, that id should be used in RememberActions instead.

There is an ordering trap in the queued rebuild. If the rebuild kept capturing its names when the event arrived, an action change in A followed immediately by a switch to B could still write A's entries into the menus afterwards. So RebuildSubcommands reads the session and its lists when it runs, not when it is queued. Two rebuilds in the queue then simply produce the same, current result. The feature flag keeps its present timing: it is read when the event arrives and passed along.

I keep the rebuild on the dispatcher at Normal priority for all triggers instead of filling the lists directly in the context handler. One reason is consistency with the existing path. The other is that I cannot be sure FittingSupport already reports the new session while the context event is still being handled; by the time queued work runs, it probably does. That timing is worth confirming in the running application.

The ready event needs the same treatment as the context change. Every ready event applies the capacities to the session current at that time, and that may be a different session from the one whose entries are in the menus. Queuing a rebuild there closes the second way of ending up with foreign entries. On the very first ready event nothing has been recorded yet, so the rebuild only confirms two empty lists. I place it after the performance sensor block so that the sensor keeps covering what it covers now.

A short window remains between the session changing and the rebuild running, during which old entries still exist. I bind each entry to the session it was built for: choosing it compares that id with the current one and does nothing when they differ. Passing the old id to the manager instead would be worse, because it would alter a session the user is no longer looking at. Ignoring the choice is safe, since the context change brings a rebuild that replaces the entry.

Two values need care. A dictionary refuses a null key, so without a current session nothing is stored and the rebuild shows empty menus. Today an event in that state would still fill them, but such entries would have no session to work on. Either name array may also be null or empty on its own. A session with three undo names and a null redo list is still worth keeping, so it is dropped only when both lists are empty.

That dropping also limits growth. The capacity is set through UndoRedoLimit for both directions, so a remembered session should hold a small number of strings, and one whose history is cleared disappears as soon as the manager reports empty lists. A session that is closed without such a report would leave its names behind. If the manager discards history silently in that case, a later return to the same id could show entries with nothing behind them; I consider that unlikely, but it should be checked. No locking is needed, because the handlers are subscribed with EventThread.MainThread and the queued work probably runs on the same thread.

HasAnyActions can stay as it is. It counts the subcommands, and those counts now describe the current session once the queued rebuild has run, rather than whichever session last reported a change. The header comment does need to change, because it names action-list changes as the only trigger for rebuilding the lists.

Tests should drive the handlers with a dispatcher that can be held back. The main case reports three undo names in A, switches to B and expects zero entries in both menus, then returns to A and expects three undo entries again. A second case switches to B before the rebuild queued in A has run, and expects nothing of A's to appear. A third keeps an entry built for A, makes B current, executes the entry and expects no Undo call on the manager. It is also worth pinning that empty lists reported for A leave nothing to restore later, and that a null session id neither throws nor shows entries.

@@ -2,12 +2,14 @@
  * Provides Undo and Redo menu and toolbar commands over the undo-redo manager for the current
  * fitting session. Initialize registers the two hierarchical commands and listens only for
  * user-flow readiness. Each ready event sets both capacities to 20 and subscribes to view
- * activation, action-list, context, requery and navigation-state events. Each action-list change
- * rebuilds both subcommand lists, one entry per stored action, where entry n undoes or redoes n
- * steps. The subcommand counts then decide whether the parent commands can execute, unless
- * navigation blocks the undo/redo button.
+ * activation, action-list, context, requery and navigation-state events. The last reported action
+ * lists are kept per fitting session. Each action-list change, context change and ready event
+ * rebuilds both subcommand lists from those of the current session, one entry per stored action,
+ * where entry n undoes or redoes n steps. The subcommand counts then decide whether the parent
+ * commands can execute, unless navigation blocks the undo/redo button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -36,6 +38,10 @@
         /// regardless of other checks.
         /// </summary>
         private bool isUndoRedoBlocked;
+        /// <summary>
+        /// Last reported action lists by session id; sessions without any actions are not kept.
+        /// </summary>
+        private readonly Dictionary<string, SessionActions> actionsBySession = new Dictionary<string, SessionActions>();
         /// <summary>
         /// Preference read on view activation to decide whether history is cleared.
         /// </summary>
@@ -79,12 +85,14 @@
             SubscribeToEvent<UserFlowReadyEvent>(OnUserFlowReady, EventThread.MainThread);
         }
         /// <summary>
-        /// Applies the same limit to the session of the new fitting context.
+        /// Applies the same limit to the session of the new fitting context and replaces the
+        /// entries of the previous session with those of the current one.
         /// </summary>
         private void OnFittingContextChanged(FittingContextChangedEvent e)
         {
             undoRedoManager.Value.SetRedoActionsCapacity(e.Context.FittingSessionId, UndoRedoLimit);
             undoRedoManager.Value.SetUndoActionsCapacity(e.Context.FittingSessionId, UndoRedoLimit);
+            QueueSubcommandRebuild();
         }
 
         private void OnToolBarCommandsRequerySuggested(ToolBarCommandsRequerySuggestedEvent e)
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// Not-ready events return early; every ready event sets capacities for the current session
-        /// and subscribes the remaining handlers.
+        /// and subscribes the remaining handlers, then shows the entries of that session.
         /// </summary>
         private void OnUserFlowReady(UserFlowReadyEvent e)
         {
@@ -122,6 +130,9 @@
                 SubscribeToEvent<NavigationManagerStateChangedEvent>(
                     OnNavigationManagerStateChanged, EventThread.MainThread);
             }
+
+            // The session may differ from the one whose entries are currently shown.
+            QueueSubcommandRebuild();
         }
 
         private void OnBeforeNewViewActivated(BeforeNewViewActivatedEvent e)
@@ -139,14 +150,65 @@
         
         private void OnUndoRedoActionsChanged(UndoRedoActionsChangedEvent e)
         {
+            RememberActions(FittingSupport.Value.SessionId, e.UndoActionNames, e.RedoActionNames);
+            QueueSubcommandRebuild();
+        }
+
+        /// <summary>
+        /// Keeps the reported lists for the session, or forgets the session when both are empty.
+        /// </summary>
+        private void RememberActions(string sessionId, string[] undoActionNames, string[] redoActionNames)
+        {
+            if (sessionId == null)
+            {
+                return; // without a session the entries would have nothing to act on
+            }
+
+            var actions = new SessionActions(undoActionNames, redoActionNames);
+            if (actions.IsEmpty)
+            {
+                actionsBySession.Remove(sessionId);
+            }
+            else
+            {
+                actionsBySession[sessionId] = actions;
+            }
+        }
+
+        private void QueueSubcommandRebuild()
+        {
             // The feature flag is read when the event arrives; the rebuild itself is queued on the
             // dispatcher at Normal priority.
             bool isZentatraEnabled = IsFeatureEnabled(FeatureName.Zentatra);
-            BeginInvoke(() =>
-            {
-                FillActions(UndoCommand, e.UndoActionNames, "Undo.SubAction.", ExecuteUndo, isZentatraEnabled);
-                FillActions(RedoCommand, e.RedoActionNames, "Redo.SubAction.", ExecuteRedo, isZentatraEnabled);
-            }, DispatcherPriority.Normal);
+            BeginInvoke(() => RebuildSubcommands(isZentatraEnabled), DispatcherPriority.Normal);
+        }
+
+        private void RebuildSubcommands(bool zentatraEnabled)
+        {
+            // The session is read when the rebuild runs, so a rebuild queued before a session
+            // change cannot bring back the entries of the previous session.
+            string sessionId = FittingSupport.Value.SessionId;
+            SessionActions actions = null;
+            if (sessionId != null)
+            {
+                actionsBySession.TryGetValue(sessionId, out actions);
+            }
+
+            FillActions(UndoCommand, actions?.UndoActionNames, "Undo.SubAction.",
+                steps => ExecuteForSession(sessionId, steps, ExecuteUndo), zentatraEnabled);
+            FillActions(RedoCommand, actions?.RedoActionNames, "Redo.SubAction.",
+                steps => ExecuteForSession(sessionId, steps, ExecuteRedo), zentatraEnabled);
+        }
+
+        /// <summary>
+        /// Runs an entry only while the session it was built for is still the current one.
+        /// </summary>
+        private void ExecuteForSession(string sessionId, int steps, Action<int> executeAction)
+        {
+            if (FittingSupport.Value.SessionId == sessionId)
+            {
+                executeAction(steps);
+            }
         }
 
         private void OnNavigationManagerStateChanged(NavigationManagerStateChangedEvent e)
@@ -275,5 +337,23 @@
         /// Based on the subcommand lists, not a direct query of the manager.
         /// </summary>
         private bool HasAnyActions => UndoCommand.Subcommands.Count > 0 || RedoCommand.Subcommands.Count > 0;
+
+        /// <summary>
+        /// Undo and redo action names reported together for one fitting session.
+        /// </summary>
+        private sealed class SessionActions
+        {
+            public SessionActions(string[] undoActionNames, string[] redoActionNames)
+            {
+                UndoActionNames = undoActionNames;
+                RedoActionNames = redoActionNames;
+            }
+
+            public string[] UndoActionNames { get; }
+
+            public string[] RedoActionNames { get; }
+
+            public bool IsEmpty => UndoActionNames.IsNullOrEmpty() && RedoActionNames.IsNullOrEmpty();
+        }
     }
 }
